Screw breaks when its ImageIndex has no image in the current list. Setting such an index throws after the control has already taken it, and loading then throws again; a null Imgelist has the same effect. This hits ordinary set-up code that assigns the index before the list containing that image. Screw should keep an index the list cannot serve yet, show an empty background meanwhile, and show the image once a suitable list is assigned or the control loads. A negative index should still be refused, leaving the current index and background untouched. Valid indexes must behave as today.

The ImageIndex setter stores the value first and only then asks gImageList1 for the image and wraps it in a new Bitmap. The comment beside it says plainly that an index with no image in the list fails at that point. So the failure arrives after imageIndex has changed: the caller gets an exception, yet the control keeps the bad number, while the background still belongs to the previous index.

OnLoad then makes it worse. After base.OnLoad it performs the same copy from the same list with the same imageIndex. A caller who catches the exception from the setter and carries on meets the failure a second time, now while the control is loading, where there is no sensible place to handle it. The Imgelist setter accepts null without complaint, and its own comment admits that a null list makes both the next index set and the load fail.

The case I care about most is not a careless caller but an ordinary order of assignments. ImageIndex and Imgelist are two separate properties, and nothing says which comes first. Designer code probably writes properties in alphabetical order, which puts ImageIndex before Imgelist. An index that is perfectly good for the owner's list is then judged against the built-in one, and it fails if the built-in list is shorter.

That rules out the simplest remedy, which is to check the index in the setter and throw a tidier exception for anything past the end. It would protect the stored state, but it would still reject the legitimate sequence of index first and list second. Clamping to the last image is no better, because the control would silently show a wrong picture and forget what was asked for. Keeping the number and showing nothing until an image exists fits both the temporary and the lasting mismatch.

A negative index is different. No list that arrives later can make it valid, so remembering it would only hide a mistake. I refuse it with an ArgumentOutOfRangeException before anything is assigned, which leaves the index and the background as they were. Today a negative value ends in a failure too, so callers lose nothing; the exception is now clear and the control stays consistent. I qualify the type with System, the way OnLoad already writes System.EventArgs, so no import is needed.

The lookup and the copy belong in one place, because the setter and OnLoad must agree on what a missing image means. ShowListImage finds the image for imageIndex and either copies it into a new Bitmap or sets BackgroundImage to null. Clearing matters: if the index moves from one that has an image to one that does not, leaving the old picture up would suggest that the new index had worked.

FindListImage answers null for a null list, for a list whose Images is null, and for an index at or beyond Images.Count. Otherwise it returns whatever GetImage gives, and a null from there is treated as missing as well. I prefer these explicit checks to catching exceptions around GetImage, since a broad catch would also swallow genuine faults such as image data that cannot be read. Those should still surface as they do now. One assumption to check in GImageList is that GetImage takes positions in Images; the names suggest it does.

The Imgelist setter needs care, because today replacing the list deliberately leaves the background alone until the next index set or load. I keep that for a control that is already showing its image. Only when the last attempt found nothing should a new list be tried at once, and the imageMissing field records exactly that. It starts false, so assigning a list to a fresh control before any index is set has no visible effect, the same as now.

Take a list of three images and ImageIndex = 5. At present imageIndex becomes 5, the copy throws, and the load throws again. With the new behaviour 5 is not below 3, so the background becomes null, imageMissing becomes true and ImageIndex reads back 5. Assigning a list of eight images then finds position 5 and shows it straight away. With ImageIndex = -1 on a control at index 2, the field currently turns into -1 before the failure; afterwards the exception comes first and the control still reports 2 with its picture intact.

There is one order that the Imgelist setter alone cannot cover: the list object is assigned while still empty and its images are filled in later. The retry then finds nothing and imageMissing stays true. OnLoad runs the same lookup again, so images added before loading are picked up there. Images added to the same list object after loading are not noticed until ImageIndex or Imgelist is set again. I accept that, because noticing it would need some notification from the list.

A null list now simply counts as a list without images. Assigning null while a picture is showing leaves the picture up, as today; the next index set or load clears the background instead of failing. Once that has happened, a later real list brings the image back through the same retry. An owner who set BackgroundImage directly does lose it at load when no list image exists, but a load with a list image already replaces it today, so the background keeps following the index.

Ordinary use should not notice any of this. The example program and the control tests create a Screw with its default constructor, which leaves the index at 0. For an index the list can serve, both the setter and OnLoad still assign a new Bitmap made from the list's image, and OnLoad still does so after the Load handlers have run. The one difference a caller can observe on purpose is that an index past the end no longer throws, so code that used that exception as a probe would have to look at the list itself.

Tests should pin down the transitions rather than just the absence of exceptions. An index past the end must read back unchanged with a null BackgroundImage, and a longer list assigned afterwards must produce a background without a further index set. A negative index must throw and leave both the previous index and the same BackgroundImage instance in place. A null list followed by an index set must give an empty background. Finally, replacing the list while an image is showing must keep the existing instance, since that is the behaviour most easily lost by refreshing too eagerly.

@@ -2,8 +2,10 @@
  * Draws a screw: a 96 by 96 user control with a transparent back. Its background is an image taken
  * by index from its own GImageList and stretched to the control; InitializeComponent fills that
  * list from the control's resources. Setting ImageIndex and loading the control each copy the list
- * image into a new Bitmap for BackgroundImage. Each paint pass raises FramePaint with its
- * Graphics, so an owner can draw on top.
+ * image into a new Bitmap for BackgroundImage. When the list has no image at that index, the index
+ * is kept and the background is empty until a list with such an image is assigned or found at
+ * load. A negative index is refused. Each paint pass raises FramePaint with its Graphics, so an
+ * owner can draw on top.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +25,8 @@
   //...................................................................
   public Screw()
       {
-            // Builds gImageList1, which the ImageIndex setter and OnLoad read, so it must run
-            // before either of them.
+            // Builds gImageList1, which ShowListImage reads for the ImageIndex setter, the Imgelist
+            // setter and OnLoad, so it must run before any of them.
             InitializeComponent();
   }
   #endregion
@@ -32,9 +34,15 @@
     //_________________________________________________________________________________________
      private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Starts at 0, so the first image of the list is shown unless ImageIndex is set.
+    /// Starts at 0, so the first image of the list is shown unless ImageIndex is set. It is never
+    /// negative, but it may lie past the end of the current list.
     /// </summary>
     private int imageIndex = 0;
+    /// <summary>
+    /// True when the last try to show imageIndex found no image. The Imgelist setter then tries
+    /// again with the new list.
+    /// </summary>
+    private bool imageMissing = false;
     private GImageList gImageList1;
     #region Event Declarations
     public event FramePaintEvent FramePaint; //Declare the event
@@ -50,14 +58,27 @@
 
     #region Properties
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Index of the list image shown as background. An index past the end of the list is kept, and
+    /// the background is empty until the list has an image for it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
     [System.ComponentModel.Category("Layout")]
     public int ImageIndex
     {
         get { return imageIndex; }
-        set { imageIndex = value;
-        // A new bitmap is made from the image the list returns. An index with no image in the list
-        // fails here.
-        this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex)); //menghilangkan background image error
+        set
+        {
+            // No list can ever serve a negative index. It is refused before anything is stored, so
+            // the index and the background stay as they were.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "ImageIndex must not be negative.");
+            }
+            imageIndex = value;
+            // The index may be set before the list that holds its image, so a missing image is no
+            // error here.
+            ShowListImage();
         }
     }
     //-----------------------------------------------------------------
@@ -65,9 +86,14 @@
     public GImageList Imgelist
     {
         get { return gImageList1; }
-        // Replacing the list does not change the background. The new list is used at the next
-        // ImageIndex set or load, and a null list makes both of them fail.
-        set { gImageList1 = value; }
+        set
+        {
+            gImageList1 = value;
+            // Replacing the list does not change a background that is already showing. The new list
+            // is then used at the next ImageIndex set or load. Only an index that had no image is
+            // tried again at once. A null list counts as a list without images.
+            if (imageMissing) ShowListImage();
+        }
     }
     #endregion
     #region Methods
@@ -77,8 +103,9 @@
         // Load handlers run here, before the background is set again.
         base.OnLoad(e);
         // The background is set again when loading, because a value assigned only through
-        // ImageIndex may not yet be showing in the designer.
-        this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex)); //menghilangkan background image error
+        // ImageIndex may not yet be showing in the designer. This also finds images that were put
+        // into the list after ImageIndex was set.
+        ShowListImage();
     }
 
     //-----------------------------------------------------------------
@@ -89,6 +116,37 @@
         // Handlers receive the Graphics object of this paint pass. It is only valid during the
         // call.
         if (FramePaint != null)  FramePaint(this, e.Graphics);
+    }
+    //-----------------------------------------------------------------
+    //-- Background ---------------------------------------------------
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Sets the background to a copy of the list image at imageIndex, or clears it when the list
+    /// has no such image.
+    /// </summary>
+    private void ShowListImage()
+    {
+        Image image = FindListImage(imageIndex);
+        imageMissing = (image == null);
+        if (imageMissing)
+        {
+            // The old background belongs to another index or list, so it must not stay.
+            this.BackgroundImage = null;
+        }
+        else
+        {
+            this.BackgroundImage = new Bitmap(image); //menghilangkan background image error
+        }
+    }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Returns the list image at the index, or null when there is no list or no image there.
+    /// </summary>
+    private Image FindListImage(int index)
+    {
+        if (gImageList1 == null || gImageList1.Images == null) return null;
+        if (index >= gImageList1.Images.Count) return null;
+        return gImageList1.GetImage(index);
     }
     #endregion
     #region Generated Code
